The backup and restore pickers on the configuration screen always open at Windows' default location. Someone who keeps backups in a dedicated folder or on a pen drive has to browse there again every time. Both pickers should open in the last folder used for a backup or a restore during the current session, and fall back to the default when that folder no longer exists.

Today `ExecutarFazerBackup` builds a fresh `FolderBrowserDialog`, sets only its `Description`, and hands `dialog.SelectedPath` to `CriarBackup` when the result is OK. `ExecutarRestaurarBackup` does the same with an `OpenFileDialog`, setting only `Title` and `Filter`. Neither dialog is told where to start, and neither choice is kept after the `using` block disposes the dialog. The backup folder and the folder that holds the restore files are almost always the same place, so the user ends up browsing to it on every click.

The fix is one remembered folder shared by both actions. I keep it in a field on the view model, but the field has to be static. The view model is registered as transient and resolved with `GetRequiredService` when the view is built, so an instance field would be lost every time the screen is opened again. A static field lasts for the whole session, which is what the user expects from "remember where I was". I am not saving it to disk. That would mean a new setting or a new stored format, and a session-long memory already removes most of the repeated browsing.

Before showing each picker, I check the remembered value with `System.IO.Directory.Exists`. Only if it exists does it become `SelectedPath` on the folder picker or `InitialDirectory` on the file picker. `Directory.Exists(null)` returns false, so that one check also covers the first use, when nothing has been remembered yet. It also covers a pen drive that has been unplugged or a folder that has been deleted. I write `System.IO` out in full, the same way the file already writes `System.Windows.Input.ICommand` and `System.Windows.MessageBoxResult`, so no new using directive is needed.

For a backup, I update the memory right after `CriarBackup` returns, inside the OK branch. A cancelled picker then changes nothing, and a call that throws does not leave behind a folder that was never used successfully. For a restore, I remember `System.IO.Path.GetDirectoryName(dialog.FileName)` as soon as a file is picked, before the confirmation question. Even if the user answers No, that folder is still where their backups live. Cancelling the file picker still ends the restore before anything happens, so the existing comment stays true.

Take the first backup of a session as an example. `_ultimaPastaBackup` is null, the existence check fails, and the picker opens at its default exactly as it does now. The user chooses `D:\Backups`, so `CriarBackup("D:\Backups")` runs and the memory becomes `D:\Backups`. Opening the restore picker next now starts in `D:\Backups`. Under the present code it starts at the default. If the user then picks `E:\Antigos\bk.zip`, the memory becomes `E:\Antigos`, and the next backup picker opens preselected there. A test should pin down three cases: the default behaviour when nothing is remembered, the fallback when the remembered folder has been deleted, and the memory surviving a second view model instance.

@@ -12,6 +12,10 @@
     public class ConfigViewModel
     {
         private readonly IBackupService _backupService;
+
+        // Última pasta usada num backup ou numa restauração. É estática porque o ViewModel é recriado
+        // a cada abertura da tela, e a lembrança deve durar a sessão inteira do programa.
+        private static string _ultimaPastaBackup;
 
         // --- Comandos ---
         public System.Windows.Input.ICommand BtnAbrirCadastrosCommand { get; }
@@ -46,6 +50,13 @@
             {
                 dialog.Description = "Escolha a pasta onde o backup será salvo";
 
+                // Reabre o seletor na última pasta usada, se ela ainda existir (pendrive removido ou
+                // pasta apagada fazem o seletor voltar ao padrão do Windows).
+                if (System.IO.Directory.Exists(_ultimaPastaBackup))
+                {
+                    dialog.SelectedPath = _ultimaPastaBackup;
+                }
+
                 // A cancelled or closed picker returns something other than OK, so no backup is
                 // written and no path is passed on.
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -53,6 +64,9 @@
                     // SelectedPath is the folder the user chose; building the archive inside it is
                     // left to the backup service.
                     _backupService.CriarBackup(dialog.SelectedPath);
+
+                    // Guarda a pasta pra próxima vez que um backup for feito ou restaurado.
+                    _ultimaPastaBackup = dialog.SelectedPath;
                 }
             }
         }
@@ -67,10 +81,19 @@
                 // RestaurarBackup can receive a path that is not a .zip.
                 dialog.Filter = "Arquivos de Backup (*.zip)|*.zip|Todos os arquivos (*.*)|*.*";
 
+                // Começa na última pasta usada num backup ou restauração, se ela ainda existir.
+                if (System.IO.Directory.Exists(_ultimaPastaBackup))
+                {
+                    dialog.InitialDirectory = _ultimaPastaBackup;
+                }
+
                 // Cancelling the file picker ends the restore here, before any question is shown
                 // to the user.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // A pasta do arquivo escolhido é lembrada mesmo que o usuário desista na confirmação.
+                    _ultimaPastaBackup = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                     // Confirmação forte antes de apagar cadastros atuais — operação irreversível se não houver outro backup.
                     System.Windows.MessageBoxResult confirmar = DialogManager.ShowQuestion(
                         "Isso vai SUBSTITUIR todos os cadastros e paletas de cores atuais pelos dados desse backup.\n\n" +
